The delete icon's plant opens and closes its mouth on a timer even when the current gender has no name. An open mouth invites a tap, but in that case a tap is silently ignored, so the icon looks broken. While there is no name to delete, the mouth should stay shut. If it is open when the name goes away, or something else opens it, it should shut straight away. Once a name exists, the automatic opening should resume after a full closed wait. Taps and the cycle for a named character should behave as they do today.

The icon has two behaviours that disagree about when deleting makes sense. OnDeleteButtonClick looks at CharacterPlayer and returns early if the matching MaleName or FemaleName is null or empty. Update never asks that question. It looks only at the open and close flags and runs one of two timer checks, so the plant goes on opening its mouth for a character that has nothing to delete.

The result is a misleading prompt. The open mouth is the icon's way of asking for a tap, and the early return comes before the ButtonTap sound is played, so the player who answers gets neither sound nor movement. The guard on the tap is right. What is missing is the same condition on the automatic side.

The first step is to have the condition in one place. The two nested checks in the tap handler become HasNameToDelete, which both the tap and Update call. I keep its odd case exactly: a CharacterPlayer value other than 0 or 1 skips both checks today and lets the tap through, so the method returns true there. Such a character therefore also keeps its automatic cycle, which is consistent, because its taps still work.

Update then asks first. With no name it calls Rest and returns, so neither checkIdle nor checkOpen runs. With a name it goes on to the same branches on open and close as now. I leave those branches alone because the flags are public, and other scripts or a scene may probably set them. Folding everything into one private state would be tidier, but it would change what those fields mean for no gain here.

A smaller alternative is to block only the automatic open and let an already open mouth close when its timer runs out. That leaves a gap in the very moment that matters most: the player deletes the name while the mouth is open, and the plant keeps gaping at an empty slot for the rest of the wait. Shutting at once reads better and gives a simple rule, namely no name, no open mouth.

Rest runs on every frame without a name, so it has to be harmless when repeated. It marks the plant as resting, puts the flags into the closed phase, and starts the close animation only if plantState says the mouth is open. A mouth that is already closed keeps whatever animation it is showing, so a scene that starts without a name does not suddenly play a closing movement.

Checking plantState rather than open is deliberate. TriggerOpenAnim is public and, as its comment says, changes the animation and plantState but not the flags or the timer. If Rest looked at open, a mouth opened through that method during a rest would stay open until a name turned up, since no timer is running to close it. With plantState the next Update shuts it again. That is a difference a caller could notice, so the method's comment now says so.

Resuming needs its own care. The deadline in currentTime goes stale during a rest, and without a reset the mouth would spring open in the first frame after a name appears. WakeUp therefore clears the resting mark and sets currentTime to Time.time plus timeToOpen. I choose timeToOpen over timeToIdle because this is a closed mouth waiting to open on its own. Start keeps timeToIdle for the first open of a character who already has a name, so that timing does not move.

Take CharacterPlayer 0 with an empty MaleName, timeToIdle and timeToOpen both 5, and Start running at time 2. At present currentTime is 7, and once the clock passes 7 the mouth opens, although a tap on it does nothing. Under the new lines the first Update rests, and the clock can pass 7 or 70 without the mouth moving. If MaleName becomes "Tom" at time 20, the next Update wakes the plant, currentTime becomes 25, and the first open follows once 25 has passed.

Now take CharacterPlayer 1 with FemaleName "Mia" and the mouth open, and suppose the name is emptied. At present open is true and close is false, so Update stays in checkOpen and the mouth remains open until that timer runs out. Under the new lines the next Update finds no name, sets open to false and close to true, and starts the close animation in that same frame. Switching CharacterPlayer from a named character to an unnamed one goes the same way, because the condition is read afresh each time.

One ordering problem needs handling. A name can be set and the icon tapped before Update has run again, while resting is still true. The tap would open the mouth and ResetTime would set a wait of timeToIdle, and then Update would wake the plant and replace that with timeToOpen. With timeToIdle at 5 and timeToOpen at 2, the mouth would close after 2 seconds rather than 5. Clearing resting in the tap handler, after the name check, avoids this, and in every other accepted tap the assignment changes nothing.

The cost is that CharacterPlayer and one name are now read every frame. If they are plain static values that is negligible. If the names are read from saved settings it is probably still cheap, but it should be checked. A notification when the name changes would avoid polling, but it would need support outside this class, and Update already runs every frame anyway. Several comments also need to match: the description at the top, the note on how plantState starts, the one in Start that promises an open after five seconds, and the summary of Update.

Tests should pin down a few things. Without a name the mouth never opens, however long the wait. Emptying the name while the mouth is open shuts it on the next Update, and so does a call to TriggerOpenAnim during a rest. A new name leads to an open only after timeToOpen has passed, and a tap made before Update notices the name keeps its timeToIdle wait. A CharacterPlayer of 2 still cycles and still accepts taps. For a named character the timing stays as it is.

@@ -2,7 +2,8 @@
  * Animates the delete icon as a plant that opens and closes its mouth. A tap toggles between the
  * open and close Spine animations, and Update flips it automatically each time a timer runs out.
  * plantState follows the animation shown, while the open and close flags decide which timer check
- * runs. Taps do nothing while the current gender has no name.
+ * runs. Taps do nothing while the current gender has no name, and for as long as that lasts
+ * Update keeps the mouth shut, so the plant does not ask for a tap that it would ignore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,14 @@
     public SkeletonAnimation DeleteIconSkelAnimation;
 
     /// <summary>
-    /// Starts closed with open false, so Update begins in checkIdle.
+    /// Starts closed with open false, so Update begins in checkIdle if there is a name to delete.
     /// </summary>
     string plantState = PLANT_STATE_CLOSE;
+
+    /// <summary>
+    /// True from the first Update that finds no name until Update or a tap finds one again.
+    /// </summary>
+    bool resting = false;
 
     #region system  : FSM policy
     const string PLANT_STATE_OPEN = "open Mouth";
@@ -32,21 +38,14 @@
 
     public void OnDeleteButtonClick()
     {
-		// A CharacterPlayer value other than 0 or 1 skips both name checks.
-		if (GameInformation.CharacterPlayer == 0)
+		if (!HasNameToDelete())
 		{
-			if (string.IsNullOrEmpty(GameInformation.MaleName))
-			{
-				return;
-			}
+			return;
 		}
-		else if (GameInformation.CharacterPlayer == 1)
-		{
-			if (string.IsNullOrEmpty(GameInformation.FemaleName))
-			{
-				return;
-			}
-		}
+
+		// A tap can arrive before Update has seen a new name. Ending the rest here keeps Update
+		// from replacing the wait that this tap starts.
+		resting = false;
 
 		SoundManager.Instance.PlaySFX("ButtonTap");
 
@@ -74,16 +73,29 @@
 
     void Start()
     {
-        // With the default of 5, the first automatic open comes five seconds after Start.
+        // With the default of 5, the first automatic open comes five seconds after Start if there
+        // is a name from the beginning. Otherwise WakeUp sets the wait.
         currentTime = Time.time + timeToIdle;
     }
 
     /// <summary>
-    /// open false runs the idle timer, and open true with close false runs the open timer; this
-    /// code never sets both flags true.
+    /// Without a name to delete the plant rests and neither timer runs. Otherwise open false runs
+    /// the idle timer, and open true with close false runs the open timer; this code never sets
+    /// both flags true.
     /// </summary>
     void Update()
     {
+        if (!HasNameToDelete())
+        {
+            Rest();
+            return;
+        }
+
+        if (resting)
+        {
+            WakeUp();
+        }
+
         if (!open)
         {
             checkIdle();
@@ -119,8 +131,31 @@
     }
 
     /// <summary>
+    /// Runs on every frame without a name and holds the flags in the closed phase.
+    /// </summary>
+    void Rest()
+    {
+        resting = true;
+        close = true;
+        open = false;
+
+        // plantState is checked instead of open, because TriggerOpenAnim does not set the flags.
+        if (plantState == PLANT_STATE_OPEN)
+        {
+            TriggerCloseAnim();
+        }
+    }
+
+    void WakeUp()
+    {
+        resting = false;
+        // The old deadline may have passed during the rest, so the closed wait starts afresh.
+        currentTime = Time.time + timeToOpen;
+    }
+
+    /// <summary>
     /// Changes only the animation and plantState, not the flags or timer, so Update keeps its
-    /// current phase.
+    /// current phase. While there is no name to delete, the next Update shuts the mouth again.
     /// </summary>
     public void TriggerOpenAnim()
     {
@@ -134,6 +169,23 @@
         plantState = PLANT_STATE_CLOSE;
     }
 
+    /// <summary>
+    /// Tells whether the current gender has a name. A CharacterPlayer value other than 0 or 1
+    /// skips both name checks and counts as having one.
+    /// </summary>
+    bool HasNameToDelete()
+    {
+        if (GameInformation.CharacterPlayer == 0)
+        {
+            return !string.IsNullOrEmpty(GameInformation.MaleName);
+        }
+        if (GameInformation.CharacterPlayer == 1)
+        {
+            return !string.IsNullOrEmpty(GameInformation.FemaleName);
+        }
+        return true;
+    }
+
     void ResetTime()
     {
         currentTime = Time.time + timeToIdle;
